Only transactions 3301 and 3302 get their area codes cut to four characters plus "00" when the request envelope is built. An insurance API class whose platform expects this for further transactions should be able to say so, while existing calls keep today's behaviour.

The envelope builder decides whether to shorten the area codes by comparing param.common.infno with two literals, 3301 and 3302, inside the if itself. Other classes derive from this base, so the rule is shared by every API implementation, yet none of them can influence it. A derived class that needs the shortened form for another transaction would have to rework the area codes on the returned envelope, repeating a rule that already lives here.

I want to move only the decision into a protected virtual method that takes the transaction code and answers yes or no. The body of the if stays where it is, so there is still one place that performs the shortening. The neighbouring lines suggest a different route, since the institution code and name fall back to InsuranceSetting, and a list of codes could be kept there too. I prefer the override: which transactions want this form probably depends on the implementation rather than on each installation, and a setting would mean extending a type defined elsewhere.

With the default answer nothing changes. For infno 3301 the condition is true now and stays true, so an area code of 123456 becomes 123400. For 3303 it is false now and stays false, and a null infno also still gives false. If a derived class overrides the method to return true for 3303 as well, that same 123456 becomes 123400 for 3303 in that class only. An override that forgets to include the base answer loses 3301 and 3302, so the comment on the method has to mention it.

The existing requirement of at least four characters now matters for any transaction an override adds, because a shorter code makes Substring throw. I leave that as it is and state it in the method's documentation. Tests should pin down 3301, 3302 and one other code on the base class, then a small subclass that adds a code and still shortens the original two.

@@ -56,7 +56,7 @@
             // and still get the configured value for the other.
             input.fixmedins_code = string.IsNullOrEmpty(param.common.fixmedins_code) ? InsuranceContext.Instance.InsuranceSetting.InsureCode : param.common.fixmedins_code;
             input.fixmedins_name = string.IsNullOrEmpty(param.common.fixmedins_name) ? InsuranceContext.Instance.InsuranceSetting.InstitutionName : param.common.fixmedins_name;
-            if (param.common.infno == "3301" || param.common.infno == "3302")    //公卫接口改为6位自动补00
+            if (UsesCityLevelAreaCode(param.common.infno))    //公卫接口等改为6位自动补00
             {
                 // Keeps the first four characters and appends "00", so "123456" becomes "123400";
                 // the code needs at least four characters or Substring throws.
@@ -74,6 +74,21 @@
 
         }
 
+        /// <summary>
+        /// 判断该交易的区划代码是否只保留前4位并补00
+        /// </summary>
+        /// <remarks>
+        /// When this returns true, the area codes of the request need at least four characters.
+        /// </remarks>
+        /// <param name="infno">交易编码</param>
+        /// <returns>true：前4位补00；false：保持原区划代码</returns>
+        protected virtual bool UsesCityLevelAreaCode(string infno)
+        {
+            // Derived API classes can override this to add transactions of their own; an override
+            // should also include the base result, otherwise 3301 and 3302 are no longer covered.
+            return infno == "3301" || infno == "3302";
+        }
+
     }
     /// <summary>
     /// 入参模型
